Every LED on the keypad lights in the same green, because there is only one "LED on" color and one LED converter. Caution-type indicators, such as warnings or annunciators, should be able to light amber so they stand out from normal status LEDs. Existing green LEDs must stay unchanged.

The class hands out one LED color pair and one converter. `ledOnBrush` is (33, 205, 147), `ledOffBrush` is (4, 25, 19), and `ledBrushConverter` is built from them as `new(ledOnBrush, ledOffBrush)`. The factory that builds LED buttons uses `LedBrushConverter` to turn a bound Boolean into a fill, so a button that means "caution" has no way to look different from one that means "engaged". Since the colors are deliberately kept in this class, a second color has to come from here too.

I am adding a second, fixed pair rather than a per-button color property on `KeypadButton`. Everything here is a shared static instance and the converters keep no per-binding state, so one more shared brush and one more shared converter fits the existing pattern. A per-button property would mean per-button converters or multi-bindings, which is a lot of machinery for one extra color. The new converter reuses `ledOffBrush`, so an unlit amber LED looks exactly like an unlit green one and a panel stays uniform while dark.

Ordering matters. The remark on `ledOnBrush` explains that static initializers run in textual order, so the amber brush has to be declared above the converter that takes it. I place both directly after the existing converter. `ledOffBrush` is declared earlier in the file and is already initialized by then. None of the existing fields or properties change, so `LedBrushConverter`, `LedOnBrush` and `LedOffBrush` keep returning what they return today. Choosing which LEDs use the new converter is left to the factory. A test should check that the new converter is not null, that its on color differs from `LedOnBrush`, and that its off color is the same instance as `LedOffBrush`.

As an example, if a bound value is true, `LedBrushConverter` gives the green (33, 205, 147) brush today and still does. Through the new caution converter, true should give (240, 165, 20), and false should give the shared (4, 25, 19) off brush. This assumes `BoolToBrushConverter` maps its first constructor argument to true and its second to false, as the existing call suggests.

@@ -66,6 +66,13 @@
 
         // LED color converter
         private static readonly BoolToBrushConverter ledBrushConverter = new(ledOnBrush, ledOffBrush);
+
+        // Color of an amber (caution) LED when it is on
+        private static readonly SolidColorBrush ledCautionOnBrush = new(Color.FromRgb(240, 165, 20));
+
+        // Amber LED color converter (declared after its brushes,
+        // see the remark on ledOnBrush)
+        private static readonly BoolToBrushConverter ledCautionBrushConverter = new(ledCautionOnBrush, ledOffBrush);
 
         // Converters
         private static readonly VhfFrequencyConverter vhfFrequencyConverter = new();
@@ -153,6 +160,17 @@
         public static Brush LedOnBrush => ledOnBrush;
 
         /// <summary>
+        /// Gets the brush for an amber caution LED when it is on.
+        /// </summary>
+        public static Brush LedCautionOnBrush => ledCautionOnBrush;
+
+        /// <summary>
+        /// Gets the converter for Boolean to brush conversion
+        /// with the amber caution LED colors.
+        /// </summary>
+        public static BoolToBrushConverter LedCautionBrushConverter => ledCautionBrushConverter;
+
+        /// <summary>
         /// Gets a converter that converts a VHF frequency into a display
         /// string.
         /// </summary>
